Going back only ever moves one page, so a screen several levels deep cannot return straight to a named earlier page. Let callers do that in one move, to the nearest earlier occurrence, with a single transition and the existing back refusals. If the page is absent from history or already current, report false and change nothing.

Today GoBack is fixed to one step: it refuses when history holds fewer than two entries, takes the entry at Count - 2 as its target and removes only the last one. With history [Plaza, Shop, Character], one call lands on Shop. Reaching Plaza takes a second call, which shows Shop on the way. Mission pages already stack several entries before showing anything, so deep histories are a normal state here.

I want the multi-step move to go through the same body as the single step, so the unlinked-anchor, unloaded-item, intercepted-back and page-lock refusals stay in one place. Looping over GoBack from outside would show each page in between, and a lock on Plaza would cancel the first step because its target is Shop. Trimming history first and then calling GoBack would lose entries whenever it refuses. So the body takes a step count, and entries are dropped only after the lock check passes. A count also keeps GoBack exact: with one step, Count <= 1 is the same test as Count < 2, the target is still read at Count - 2 at each point, and one entry is removed from the end.

For the example, asking for Plaza finds index 0, so the count is 3 - 1 - 0 = 2. The target is Plaza, two entries are removed and history becomes [Plaza]. The animation is the transition stored on Plaza when it was left, played with forward false. Only the current page is asked about going back. The skipped pages get no call, which is probably right because they should already be hidden, but that is worth checking.

If the named page is already current I return false, even when an older entry shares the name, because a transition between a page and itself would animate one object as both old and new. A test should pin down that case, a missing name, an empty history, duplicates choosing the nearest entry, a lock on another page leaving history intact, and GoBack still moving exactly one step.

@@ -226,12 +226,32 @@
     /// </summary>
     public bool GoBack()
     {
-        if (this._history.Count < 2)
+        return this.GoBackBy(1);
+    }
+
+    /// <summary>
+    /// Returns to the nearest earlier entry with this name in one move, dropping all entries above
+    /// it. Refuses as GoBack does, and also when the page is already current or not in history.
+    /// </summary>
+    public bool GoBackTo(string pageName)
+    {
+        if (this.CurrentPageName == pageName)
         {
             return false;
         }
 
-        _logger.InfoFormat("GoBack({0})", this._history[this._history.Count-2].Page.Name);
+        int index = this._history.FindLastIndex(entity => entity.Page.Name == pageName);
+        return index >= 0 && this.GoBackBy(this._history.Count - 1 - index);
+    }
+
+    private bool GoBackBy(int steps)
+    {
+        if (this._history.Count <= steps)
+        {
+            return false;
+        }
+
+        _logger.InfoFormat("GoBack({0})", this._history[this._history.Count - 1 - steps].Page.Name);
 
         HistoryEntity oldEntity = this._history[this._history.Count - 1];
         
@@ -254,17 +274,17 @@
             return false;
         }
 
-        string pageName = this._history[this._history.Count - 2].Page.Name;
+        string pageName = this._history[this._history.Count - 1 - steps].Page.Name;
         if (!string.IsNullOrEmpty(this._lockedPageName) && (this._lockedPageName != pageName))
         {
             _logger.InfoFormat("GoBack({0}) is canceled by PageLock({1})", pageName, this._lockedPageName);
             return false;
         }
 
-        HistoryEntity newEntity = this._history[this._history.Count - 2];
-        // The current entry is dropped before SetPage, so the properties already report the
-        // previous page while it is being shown.
-        this._history.RemoveAt(this._history.Count - 1);
+        HistoryEntity newEntity = this._history[this._history.Count - 1 - steps];
+        // The current entry and any skipped ones are dropped before SetPage, so the properties
+        // already report the target page while it is being shown.
+        this._history.RemoveRange(this._history.Count - steps, steps);
         // Uses the transition stored on the page being returned to when it was left, played with
         // forward false so slides and zooms run in reverse.
         this.SetPage(oldEntity, newEntity, false, newEntity.OutroTransition);
